A binary PLY file whose vertices have a uchar, short or ushort property cannot be loaded: the type is rejected with a parse exception, even though eight-bit colours are very common. Accept these three types, also under their sized names uint8, int16 and uint16, in both byte orders. Their values should be stored as an int property of the same name is stored today.

The type switch ends in a default branch that throws PlyParseException, and the comment above it names uchar and short as types that land there. Parsers are created for every property in the vertex list, so one such property is enough to make the whole file unreadable. A vertex with float coordinates and uchar colours is an ordinary PLY layout, so this is a real gap in what the importer accepts. The missing piece is only the decoding of one or two bytes; where a value goes once it is a number is already settled for int.

That is why I widen instead of writing three more parser families. A narrow value always fits in an int, so I can read it, turn it into an int and hand it to whatever Create returns for "int" with the same name. The choice between a colour channel and a double then stays in one place. Sending uchar through the ParseChar route would be shorter, but that route uses the integer setter for every name, and ParseChar is probably meant for signed bytes, so a value above 127 would be at risk. The int parser reads from a BinaryReader, so the widened value goes through a small in-memory stream. BinaryWriter always writes little-endian, which means the inner parser is always the little-endian one, whatever the order of the file.

Take a uchar property named red with the byte C8. Today Create throws before any vertex is read; afterwards the int parser for red receives 200. Take a short named x with the bytes FF FE in a big-endian file. Today it throws as well; afterwards ReadInt16 gives -257, the byte swap gives -2, and the int parser receives -2. The same bytes in a little-endian file give -257, and as a big-endian ushort they give 65534. The byte order has no effect on uchar.

The stream, writer and reader are made once per property and rewound for each vertex, since allocating them for every value would be wasteful on large meshes. This gives the new parser a little state, so one instance must not be used from two threads at once. Vertex parsing goes through the parsers in a plain loop, so that holds. A truncated file still ends in the end-of-stream exception from BinaryReader, and because the position is reset before each write, a failed read leaves nothing behind. Colours are not rescaled: a ushort red of 65534 is passed on as that number, just as an int would be.

The comment on the default branch has to change because its examples become wrong; int8 and int32 still end there, and I leave those names alone. Tests should pin each type in both byte orders, a uchar above 127, a negative short, a ushort above 32767, and a property following a narrow one, which shows that exactly one or two bytes are consumed. They should also check that an unknown type still throws PlyParseException.

@@ -5,6 +5,7 @@
  * from the byte order.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace GARSALIA.Importers.Ply.BinaryParsing
@@ -61,10 +62,50 @@
                     return littleEndian
                         ? ParseChar.CreateForLittleEndian(ParseIntAction.Create(name))
                         : ParseChar.CreateForBigEndian(ParseIntAction.Create(name));
-                // Any other type name, such as uchar or short, has no parser, so the parse fails.
+                // Integers narrower than int are widened and then stored like an int property of
+                // the same name.
+                case "uchar":
+                case "uint8":
+                    return new WidenedIntParser(name, reader => reader.ReadByte());
+                case "short":
+                case "int16":
+                    return new WidenedIntParser(name, reader => littleEndian
+                        ? reader.ReadInt16()
+                        : BinaryPrimitives.ReverseEndianness(reader.ReadInt16()));
+                case "ushort":
+                case "uint16":
+                    return new WidenedIntParser(name, reader => littleEndian
+                        ? reader.ReadUInt16()
+                        : BinaryPrimitives.ReverseEndianness(reader.ReadUInt16()));
+                // Any other type name, such as int8 or int32, has no parser, so the parse fails.
                 default:
                     throw new PlyParseException();
             }
         }
+
+        private sealed class WidenedIntParser : PlyVertexPropertyParser
+        {
+            public WidenedIntParser(string name, Func<BinaryReader, int> readValue)
+                : base(Widen(Create("int", name, true), readValue))
+            {
+            }
+
+            // The buffer is reused for every vertex. BinaryWriter always writes little-endian, so
+            // intParser has to be a little-endian parser.
+            private static Action<BinaryReader, PlyVertexPrimitive> Widen(
+                PlyVertexPropertyParser intParser, Func<BinaryReader, int> readValue)
+            {
+                var buffer = new MemoryStream(sizeof(int));
+                var bufferWriter = new BinaryWriter(buffer);
+                var bufferReader = new BinaryReader(buffer);
+                return (reader, vertexToUpdate) =>
+                {
+                    buffer.Position = 0;
+                    bufferWriter.Write(readValue(reader));
+                    buffer.Position = 0;
+                    intParser.Parse(bufferReader, vertexToUpdate);
+                };
+            }
+        }
     }
 }
